The home page seeds the Identity roles and makes the admin account an administrator, but it ignores the result of every Identity call. If creating a role fails, nothing is reported and the page still tries to put the admin user into that role. That call probably throws, which breaks the home page. If adding the admin to the role fails, the failure is silently lost. Setup failures should show up on the page and should not crash it. The admin should only be given the role once the role really exists.

Today `OnInitializedAsync` walks the four role names and calls `_RoleManager.CreateAsync` for each one that `FindByNameAsync` does not return. It then looks up the admin account by name and, if the account is not in "Administrators", calls `_UserManager.AddToRoleAsync`. Both `CreateAsync` and `AddToRoleAsync` return an `IdentityResult`, and the code throws both away. `BuildRenderTree` only writes the welcome heading, so a failure has nowhere to appear.

The real bug is how these two steps connect. Suppose "Administrators" cannot be created, for example because a role validator rejects it or the store refuses the insert. `CreateAsync` returns a failed result and the loop moves on. The code then reaches `AddToRoleAsync(user, ADMINISTRATION_ROLE)` for a role that does not exist. With the Entity Framework user store this probably throws an InvalidOperationException saying the role does not exist. That exception escapes `OnInitializedAsync` and takes the home page down. The cause is a failed role creation that no one ever saw.

Take a concrete case. The admin user exists and creating "Administrators" fails. With the present lines, the loop finishes quietly, `IsInRoleAsync` returns false, and `AddToRoleAsync` fails or throws. Now take the same input with the new lines. The failed creation is noted with a message like "Could not create role 'Administrators': " followed by the Identity error descriptions. The admin step sees that the role is still missing and skips the assignment. The page renders the heading and a list with that message. In the normal case every role already exists and the admin is already in the role. Both versions then render only the heading, though the new one makes one extra lookup of "Administrators" before the admin step.

A failed `CreateAsync` is not always a real problem. Blazor Server may run initialization twice, once for prerendering and once interactively, and two visitors may hit the page at once. In those cases the role can be created by someone else between our lookup and our create, and `CreateAsync` fails with a duplicate name. So before recording a failure I look the role up again and only complain if it is still missing. For the same reason, when `AddToRoleAsync` fails I check `IsInRoleAsync` again before recording an error. "User already in role" is not worth showing.

I considered throwing when a result fails. That would replace one crash with another, and the point is that the home page stays usable. Logging would need a new injected logger, and nothing would show on the page. A private list of messages, filled during initialization and rendered under the heading, fits this small component best. The component re-renders after `OnInitializedAsync` completes, so the messages appear without extra plumbing. I render them with `OpenElement`/`AddContent` rather than markup so that error text is encoded. A small static helper joins the `Description` of each `IdentityError`. A plain loop does this, so no LINQ import is needed. The admin step now asks `_RoleManager.FindByNameAsync(ADMINISTRATION_ROLE)` before touching the user's roles. It skips the assignment when the role is missing, because the creation failure has already been recorded.

The role list, the admin user name, the order of the existing calls in the success path and the heading markup stay the same, with one extra role lookup before the admin step. The home test renders `Index`, and it should keep passing where role creation and assignment succeed. One caution: if that test mocks the managers loosely, `CreateAsync` could hand back a null result. That still has to be checked against the test setup.

Tests should pin down three things. First, when `CreateAsync` for "Administrators" fails and the role stays missing, `AddToRoleAsync` is never called and the rendered markup contains a list item naming the role. Second, when `CreateAsync` fails but a second lookup finds the role, no message is rendered. Third, a failed `AddToRoleAsync` while the user is still not in the role produces a message naming the admin account.

@@ -19,9 +19,23 @@
         [Inject] private RoleManager<IdentityRole> _RoleManager { get; set; }
         [Inject] private UserManager<ApplicationUser> _UserManager { get; set; }
 
+        //Problems met while setting up roles, shown under the heading.
+        private readonly List<string> _SetupErrors = new List<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h1>Welcome to the Senior Project Web Application</h1>");
+            if (_SetupErrors.Count > 0)
+            {
+                builder.OpenElement(1, "ul");
+                foreach (string error in _SetupErrors)
+                {
+                    builder.OpenElement(2, "li");
+                    builder.AddContent(3, error);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -43,19 +57,39 @@
                 IdentityRole RoleResult = await _RoleManager.FindByNameAsync(role);
 
                 if (RoleResult == null)
-                    await _RoleManager.CreateAsync(new IdentityRole(role));
-
+                {
+                    IdentityResult created = await _RoleManager.CreateAsync(new IdentityRole(role));
+                    //Another initialization may have created the role meanwhile, only report if it is still missing.
+                    if (!created.Succeeded && await _RoleManager.FindByNameAsync(role) == null)
+                        _SetupErrors.Add($"Could not create role '{role}': {DescribeErrors(created)}");
+                }
             }
 
             //See if the Admin user account has the administration role.
             ApplicationUser user = await _UserManager.FindByNameAsync(ADMIN_USER_NAME);
 
-            if (user != null) //If we found the Admin user
+            //Only assign the role if it exists, a failed creation has already been reported.
+            if (user != null && await _RoleManager.FindByNameAsync(ADMINISTRATION_ROLE) != null) //If we found the Admin user
             {
                 bool UserResult = await _UserManager.IsInRoleAsync(user, ADMINISTRATION_ROLE);
                 if (!UserResult) //If they're not in the role the Add to the administration roles.
-                    await _UserManager.AddToRoleAsync(user, ADMINISTRATION_ROLE);
+                {
+                    IdentityResult added = await _UserManager.AddToRoleAsync(user, ADMINISTRATION_ROLE);
+                    if (!added.Succeeded && !await _UserManager.IsInRoleAsync(user, ADMINISTRATION_ROLE))
+                        _SetupErrors.Add($"Could not add '{ADMIN_USER_NAME}' to role '{ADMINISTRATION_ROLE}': {DescribeErrors(added)}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the errors in an Identity result.
+        /// </summary>
+        private static string DescribeErrors(IdentityResult result)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (IdentityError error in result.Errors)
+                descriptions.Add(error.Description);
+            return string.Join(", ", descriptions);
         }
     }
 }
